The XML firmware files that the toolbox tests build always hold exactly one data block, yet a firmware image can be split over several. A loader that kept only the first block, repeated it, or checked only its length would pass these tests unnoticed. The Type 2 and Type 3 test inputs should be able to carry several blocks. The tests should pin that every block arrives with its own address, length and data, and that a Type 2 file with one short block is rejected whichever block is short. Existing single-block cases must keep their present input.

GzipXml writes one DataBlock element straight into its XML text. The address is the literal 4096, both declared lengths are 8, and the only thing a caller can vary about the block is the hex string in BinData. Type2Dfu passes that one string through, and Type3Dfu does not even offer it. So no test can ask for an XML file with a second block, although the format has a repeatable-looking element and the loaded file exposes DataBlocks as a collection.

That matters because a firmware image with a missing or duplicated block is a serious fault, and a single-block input is blind to it. If the loader read the first element and stopped, the result for a one-block file would be exactly right. The same holds for the length check: Type2Dfu("0102") proves that a short block is noticed when it is the only one, but says nothing about a short block that follows a sound one.

The smallest way to open this up is to let the helpers take any number of hex strings, one per block. A params array suits that well. A call with one string still means one block with that data, and a call with none has to keep meaning the default block, so GzipXml substitutes the default hex when the array is empty. I prefer this to a separate multi-block builder, which would repeat the gzip and envelope code and could drift away from it.

Each block needs its own address, otherwise a test could not tell a repeated block from a real second one by address. I derive it from the position: 4096 plus 8 for each preceding block, which places the blocks back to back because each declares a length of 8. For Type2Dfu("0102") the present lines give one block at 4096, declaring 8 bytes and holding 2, and the new lines give the same text. With the default hex followed by "1112131415161718", the present Type2Dfu has no parameter for the second string at all; the new one yields a block at 4096 and another at 4104, each declaring 8 bytes.

The default hex string is currently spelled out in both GzipXml and Type2Dfu. Since the new tests have to name it as the sound first block, I give it a constant, and a second constant holds a payload that shares no byte with it. Distinct content is what makes a swapped or repeated block visible in BinData, beyond what the addresses show.

The new test loads a two-block file of each XML type and compares addresses, declared lengths and data. Comparing the whole address sequence with 4096 and 4104 also fixes the count, so a dropped or extra block fails there. The addresses rise in file order, so this does not distinguish a loader that keeps file order from one that sorts by address; I leave that open, since nothing here says which is intended.

For rejection I try the short block in both positions, with a sound block beside it, and expect the same "data length mismatch" text the single-block case already asserts. I keep that pair to Type 2, where the message is already pinned. Type 3 probably goes through the same check, but I do not want to fix its wording on a guess. That the loader examines every block is likewise my expectation, and running the tests is what has to confirm it; a failure there would point at the loader rather than at the helper.

I leave the binary Type 1 helper alone. Its file header carries a single record length, and how a second record would be counted there still has to be checked, so a multi-block version would rest on an assumption about the format. The comment inside GzipXml that speaks of one block at address 4096 does need rewording, because it would otherwise be false.

@@ -56,13 +56,29 @@
             return Encoding.ASCII.GetBytes("FWUG").Concat(U32(1, (uint)product_ids.Octone, 0x0102, (uint)record.Length)).Concat(record).ToArray();
         }
 
-        private static byte[] GzipXml(string dfuType, string version, string dataHex = "0102030405060708")
-        {
-            // One block for a he70 target, destined for address 4096 with declared lengths of 8.
+        /// <summary>The bytes 1 to 8 as hex, the data of an XML block unless a test gives its own.</summary>
+        private const string ImageHex = "0102030405060708";
+
+        /// <summary>
+        /// Eight other bytes for a second block, none of which occurs in the first.
+        /// </summary>
+        private const string SecondImageHex = "1112131415161718";
+
+        /// <summary>
+        /// Writes one data block per hex string, or a single default block when none is given.
+        /// </summary>
+        private static byte[] GzipXml(string dfuType, string version, params string[] dataHex)
+        {
+            if (dataHex.Length == 0)
+                dataHex = new[] { ImageHex };
+            // The blocks lie back to back from address 4096, each with declared lengths of 8.
             // BinData holds the bytes as hex, so a shorter hex string makes the data disagree with
             // those lengths.
+            var blocks = string.Concat(dataHex.Select((hex, index) =>
+                $"<DataBlock><DestAddress>{4096 + 8 * index}</DestAddress><DestLength>8</DestLength><SourceLength>8</SourceLength><Encoding>0</Encoding><BinData>{hex}</BinData></DataBlock>"));
+            // The file is for a he70 target.
             var xml = $"<DFU><DFUType>{dfuType}</DFUType>{version}<Targets><PID>{(int)product_ids.he70}</PID></Targets><ProgramType>APP</ProgramType>" +
-                      $"<DataBlock><DestAddress>4096</DestAddress><DestLength>8</DestLength><SourceLength>8</SourceLength><Encoding>0</Encoding><BinData>{dataHex}</BinData></DataBlock></DFU>";
+                      $"{blocks}</DFU>";
             var buffer = new MemoryStream();
             // The gzip stream is told to leave the buffer open, so the buffer can still be read
             // after disposing the stream flushes it.
@@ -71,12 +87,13 @@
             return buffer.ToArray();
         }
 
-        private static byte[] Type2Dfu(string dataHex = "0102030405060708") => GzipXml("2", "<FWV>4.10</FWV>", dataHex);
+        private static byte[] Type2Dfu(params string[] dataHex) => GzipXml("2", "<FWV>4.10</FWV>", dataHex);
 
         /// <summary>
         /// Type 3 carries a DFU version and a prefixed software version where Type 2 has only FWV.
         /// </summary>
-        private static byte[] Type3Dfu() => GzipXml("3", "<DFUVersion>1.2</DFUVersion><SoftwareVersion>MMAPP-1.4.0</SoftwareVersion>");
+        private static byte[] Type3Dfu(params string[] dataHex) =>
+            GzipXml("3", "<DFUVersion>1.2</DFUVersion><SoftwareVersion>MMAPP-1.4.0</SoftwareVersion>", dataHex);
 
         [Fact]
         public void DfuFactoryReadsEachFileTypeIntoBlocks()
@@ -99,6 +116,21 @@
             Assert.Equal("MMAPP", type3.AppName);
             Assert.Equal("1.2.0", type3.DfuVersion.ToString());
             Assert.Equal(Image, type3.DataBlocks.Single().BinData);
+        }
+
+        [Fact]
+        public void DfuFactoryReadsEveryBlockOfAnXmlFile()
+        {
+            foreach (var file in new[] { Type2Dfu(ImageHex, SecondImageHex), Type3Dfu(ImageHex, SecondImageHex) })
+            {
+                var blocks = DfuFactory.Load(new MemoryStream(file)).DataBlocks;
+                // The second block starts where the 8 bytes of the first one end.
+                Assert.Equal(new[] { 4096u, 4104u }, blocks.Select(b => b.DestAddress));
+                Assert.Equal(new[] { 8u, 8u }, blocks.Select(b => b.DestLength));
+                // The contents differ, so a repeated or swapped block would show here.
+                Assert.Equal(Image, blocks[0].BinData);
+                Assert.Equal(new byte[] { 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 }, blocks[1].BinData);
+            }
         }
 
         [Fact]
@@ -126,6 +158,10 @@
             // Two hex bytes of data against a declared length of 8.
             Assert.Contains("data length mismatch",
                 Assert.Throws<ApplicationException>(() => DfuFactory.Load(new MemoryStream(Type2Dfu("0102")))).Message);
+            // Beside a sound block, a short one is found whether it comes first or last.
+            foreach (var file in new[] { Type2Dfu("0102", SecondImageHex), Type2Dfu(ImageHex, "0102") })
+                Assert.Contains("data length mismatch",
+                    Assert.Throws<ApplicationException>(() => DfuFactory.Load(new MemoryStream(file))).Message);
             // Plain text matches none of the file formats.
             Assert.Throws<ApplicationException>(() => DfuFactory.Load(new MemoryStream(Encoding.ASCII.GetBytes("not a firmware file"))));
         }
